When an enemy in play has no Rigidbody, taking its snapshot, checking whether it is idle and testing whether it has moved away all fail with a bare null reference. The failure should say which enemy is at fault and what it lacks, so a badly set up enemy can be found quickly.

RecordPosition, CheckIdle and the public range test all reach the body the same way: they take enemiesInPlay[index], call GetComponent for a Rigidbody, cast the result and read position or velocity straight away. If the object has no Rigidbody, the cast passes null through and the member read fails. The resulting error names neither the index nor the object. EnemyMovement hands its activeIndex to this class, so the failing enemy changes from call to call and a stack trace alone does not identify it.

I want one private lookup that either returns the body or throws a MissingComponentException carrying the index and the object's name. Returning false from the range test or skipping the snapshot is the other obvious route, but that turns a setup mistake into an enemy that silently never counts as moved. Failing is right here; only the explanation is poor. The visible difference for a caller is the exception's type and text, which matters only to code that catches a null reference specifically, and that is probably nobody.

The lookup has to stay inside the conditions instead of moving above them. Both conditions test the recorded flag first, so an index with no snapshot gives false without touching the body, and fetching it early would make such an index throw. In RecordPosition the x read comes first, so a missing body still stops the method before any snapshot value is stored. The doc comment there describes the null read, so it needs to describe the new failure.

Take index 4 holding an object named Ghoul with no Rigidbody. Today RecordPosition(4) fails on .position with no mention of either; afterwards the message begins "Enemy 4 (Ghoul) has no Rigidbody". With a body present, a stored x of 100 and a live x of 116, the range test gives true both before and after. A test should pin down that message, the unchanged true result, and false without an exception for an unrecorded index that lacks a body.

@@ -142,20 +142,30 @@
         }
     }
     /// <summary>
-    /// The index must be valid for enemiesInPlay and for every snapshot array. Each access also
-    /// needs a Rigidbody on that object, because GetComponent returns null when none is found and
-    /// reading .position would then throw. The y position is not stored, and the later range test
-    /// uses only x and z.
+    /// Returns the Rigidbody of the enemy at this index. GetComponent gives null when there is
+    /// none, and the exception thrown then names the index and the object.
+    /// </summary>
+    private static UnityEngine.Rigidbody RequireRigidbody(int index){
+        UnityEngine.Rigidbody body = ((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody))));
+        if ( body == null ) {
+            throw new UnityEngine.MissingComponentException("Enemy " + index + " (" + enemiesInPlay[index].name + ") has no Rigidbody, so its movement cannot be read.");
+        }
+        return body;
+    }
+    /// <summary>
+    /// The index must be valid for enemiesInPlay and for every snapshot array. An enemy without a
+    /// Rigidbody makes RequireRigidbody throw before anything is stored. The y position is not
+    /// stored, and the later range test uses only x and z.
     /// </summary>
     private static void RecordPosition(int index){
         float a = 60.25f;
         // Only the x and z positions go through SecureValue.Protect, and the comparison reads them
         // back with SecureValue.Restore. The velocity is stored as a raw Vector3.
-        DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index] = SecureValue.Protect(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.x);
+        DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index] = SecureValue.Protect(RequireRigidbody(index).position.x);
         DFRR28_675df90cf735c2bd09d31cc075fef487dea1755d = 59.5f;
-        DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index] = SecureValue.Protect(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.z);
+        DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index] = SecureValue.Protect(RequireRigidbody(index).position.z);
         DFRR28_35118894a1976c637cebf13f7cb7059d8ffa3897 = ((int)((76 - DFRR28_c697927f2720f7778fc35f664a8ac5cf4423fde4)));
-        DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index] = ((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity;
+        DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index] = RequireRigidbody(index).velocity;
         DFRR28_c7cb3430f13325ef8a7e143e477651a1175d9f31 = ((int)((25.75f + DFRR28_9a0333ac0d129b7793f5c71ddfac65acdd5615a2)));
         // The flag is raised after the position and velocity are written. CheckIdle and the range
         // test check it first, so an index that was never recorded fails both.
@@ -249,7 +259,7 @@
     /// runs only after all the velocity checks pass.
     /// </summary>
     private static void CheckIdle(int index){
-        if ( DFRR28_5266fca720a596268d08c615121bfd2637d93bc4[index] && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].x >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].z >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].y >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].x <= -0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].z <= -0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].y <= -0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.x >= 0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.z >= 0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.y >= 0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.x <= -0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.z <= -0.01f) && !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).velocity.y <= -0.01f) && DFRR28_2593e97448292502a76cf48af757eb7699f43e94(index) ){
+        if ( DFRR28_5266fca720a596268d08c615121bfd2637d93bc4[index] && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].x >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].z >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].y >= 0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].x <= -0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].z <= -0.01f) && !(DFRR28_4f7f263058acf62382ba663a95c1a1269856a21f[index].y <= -0.01f) && !(RequireRigidbody(index).velocity.x >= 0.01f) && !(RequireRigidbody(index).velocity.z >= 0.01f) && !(RequireRigidbody(index).velocity.y >= 0.01f) && !(RequireRigidbody(index).velocity.x <= -0.01f) && !(RequireRigidbody(index).velocity.z <= -0.01f) && !(RequireRigidbody(index).velocity.y <= -0.01f) && DFRR28_2593e97448292502a76cf48af757eb7699f43e94(index) ){
         }
     }
     /// <summary>
@@ -281,7 +291,7 @@
         bool result;
         // The parentheses put all four position tests under the flag check. The last test is
         // written as not (z >= stored z - 15), which acts as the lower z bound.
-        if ( DFRR28_5266fca720a596268d08c615121bfd2637d93bc4[index] && (((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.x > (SecureValue.Restore(DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index]) + a) || ((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.x < (SecureValue.Restore(DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index]) - a) || ((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.z > (SecureValue.Restore(DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index]) + a) || !(((UnityEngine.Rigidbody)(enemiesInPlay[index].GetComponent(typeof(UnityEngine.Rigidbody)))).position.z >= (SecureValue.Restore(DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index]) - a))) ) {
+        if ( DFRR28_5266fca720a596268d08c615121bfd2637d93bc4[index] && (RequireRigidbody(index).position.x > (SecureValue.Restore(DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index]) + a) || RequireRigidbody(index).position.x < (SecureValue.Restore(DFRR28_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index]) - a) || RequireRigidbody(index).position.z > (SecureValue.Restore(DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index]) + a) || !(RequireRigidbody(index).position.z >= (SecureValue.Restore(DFRR28_c7c747138845b2e6a4c06ad366ee71137ee867be[index]) - a))) ) {
             result = true;
         } else {
             result = false;
